Opening the calendar always blocks the UI thread for a fixed 100 ms so the pressed drop-down button can be seen. Let an application shorten, lengthen or drop that pause per editor, rejecting negative values, and keep 100 ms for anyone who sets nothing.

When there is a button element, the code calls System.Threading.Thread.Sleep(100) and only then puts ButtonState back to Normal. The pause is purely cosmetic: it gives the user time to see the button pressed. The number is a literal in the call, so an application that opens the calendar often, or runs over a remote session where the effect is barely seen, pays for it every time and cannot opt out.

I make the length a public integer property on the editor, DropDownButtonPressDelay, in milliseconds, backed by a field that starts at 100. Replacing the sleep with a timer would free the UI thread altogether, but then the button would return to Normal at some later moment, when the element may already have been replaced or the editor may have left edit mode. That is a change of order I don't want in a small option. A plain on/off flag would be simpler still, but it could not shorten the pause, only remove it.

The setter has to refuse negative values. Thread.Sleep treats -1 as an infinite wait, so letting it through would hang the application on the next drop-down, and other negative numbers would throw from inside Sleep, far from the faulty assignment. ArgumentOutOfRangeException at the setter points to the mistake directly. Zero is valid and means no pause, so the call is skipped entirely, while the button still goes back to Normal on the next line.

With nothing set, the wait is 100 ms both today and afterwards. With the property at 0, today's lines would still wait 100 ms, whereas the new ones go straight to the reset; with 30 they wait 30 ms. A test should pin down the default of 100, that 0 is accepted and leaves the button Normal after opening, and that -1 throws and keeps the earlier value. The comment beside the sleep names 100 ms, so it has to change too.

@@ -40,6 +40,28 @@
 		//
 		private object lastEditorValue = null;
 
+		// Milliseconds for which the drop down button is kept pressed once the calendar is open.
+		//
+		private int dropDownButtonPressDelay = 100;
+
+		#region DropDownButtonPressDelay
+		/// <summary>
+		/// Gets or sets the time in milliseconds for which the drop down button stays pressed after the calendar opens. The UI thread is blocked for that time; zero means no delay. The default is 100.
+		/// </summary>
+		public int DropDownButtonPressDelay
+		{
+			get { return this.dropDownButtonPressDelay; }
+			set
+			{
+				// Thread.Sleep takes -1 as an infinite wait, so no negative value is let through.
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.dropDownButtonPressDelay = value;
+			}
+		}
+		#endregion // DropDownButtonPressDelay
+
 		#region Constructor
 
 		/// <summary>
@@ -234,9 +256,10 @@
 			//
 			if ( null != buttonUIElement )
 			{
-				// This call blocks the UI thread for 100 ms so the pressed state of the button can
-				// be seen.
-				System.Threading.Thread.Sleep(100);
+				// This call blocks the UI thread so the pressed state of the button can be seen; a
+				// delay of zero skips it.
+				if ( this.dropDownButtonPressDelay > 0 )
+					System.Threading.Thread.Sleep( this.dropDownButtonPressDelay );
 				buttonUIElement.ButtonState = UIElementButtonState.Normal;
 			}
 
